When a confirmation code request fails in an unexpected way, the registration page handles it badly. If the server accepts the request but returns no code, the page still moves to the code step, where nothing the user types can match, or the handler throws. Service errors during send and resend are not shown at all, and a failed return to the previous page passes silently.

Each of these failures should show an error and leave the page in a usable state. A resend without a code should keep the earlier code and claim no success. Cancel should not be repeatable while it is navigating.

The send step ends with two statements in an unfortunate order. It first sets IsCodeSent to true and then reads response.Content.Data.Code into _sentCode. Nothing checks that Data is present or that Code holds anything. The checks above only establish that the auth response was accepted, and acceptance does not guarantee that a code came with it. So the page commits to its second step before it knows whether that step can be completed.

Take a response whose Data is null. Under the present lines IsCodeSent becomes true, the page switches to code entry, and the next line throws a NullReferenceException. The method has a finally but no catch, so the loader is hidden and the exception carries on. With the new lines, Data?.Code evaluates to null, an error is shown, and IsCodeSent stays false, so the user is still on the form and can press the button again.

The quieter case is Data present with a null Code. Nothing throws today: IsCodeSent is true and _sentCode is null. The comment on the field already states the consequence, which is that any non-empty Code fails the comparison in OnSubmit. The user would type digits from an email, be refused every time, and reasonably blame their typing. Treating a missing code as a failed request puts the error where the fault is.

The resend path has the same two statements and adds a success toast after them. Suppose _sentCode holds "AB12" and a resend is accepted with a null Code. Today the field becomes null, the toast says Success, and the "AB12" that worked a moment ago no longer matches. After the change the field still holds "AB12", the error appears, and the toast is skipped because the method returns first.

Keeping the earlier code is a deliberate choice. The alternative is to clear it and send the user back to the form, but that throws away something that may still work. The local comparison is probably only a first filter, with the server having the final say at sign-up, so an outdated code should be refused there in any case. The page should not discard a usable value because a later reply was incomplete.

Both paths need the same decision, so I put it in one small private method that takes the code, shows the error when it is null or empty, and otherwise stores it and sets IsCodeSent. It assigns _sentCode before raising the property, so anything reacting to IsCodeSent finds the code already in place. It returns a bool because the resend path must know whether its toast is justified; the first send can ignore the result, having nothing left to do.

I considered merging the whole request into one shared method, since the two handlers look much alike. They are not identical, though: the first passes _pageDialog to HandleAuthResponse and the resend passes this. Those calls probably present a rejection differently, and folding them together would alter that without anyone asking. Sharing only the step after acceptance removes the duplicated mistake and leaves the rejection handling as it is.

The second gap is the missing catch. Both handlers are async void, so an exception that leaves them has no caller to deal with it and will probably take the app down. ServiceException is the type this view model has an error display for, so I catch that type in both handlers and hand it to DisplayError. The finally blocks stay, so the loader is still hidden on every path. I do not catch Exception in general, because that would disguise programming errors as service trouble.

The third gap is navigation. OnCancel calls GoBackAsync and drops the task, as its own comment admits, and FinishRegistration awaits the call but ignores what it returns. Prism reports a failed navigation through the Success property of the returned result instead of throwing, so both places lose the failure. On cancel the user taps and nothing happens; after sign-up they see the success toast and remain on the page without explanation. Both now go through one private method that checks Success and shows an error when it is false.

Awaiting in OnCancel raises a question of its own. If the command stays enabled during navigation, a quick second tap can start an overlapping GoBackAsync, and that one may fail and show an error although the first went through. Previously such a failure was invisible; reporting it would be a false alarm. So OnCancel sets IsBusy for the duration and resets it in a finally, relying on the rule that the commands are unavailable while the view model is busy.

This fits the known callers. WizardPageBase asks CancelCommand.CanExecute(null) before it executes the command, so while a return is in progress its request is simply skipped. WizardSignUpPageViewModel derives from this class and overrides FinishRegistration, so its final step is its own and does not pick up the new navigation check, while its code requests and cancel do improve. The signature of FinishRegistration stays protected virtual async Task, and NavigationService remains available to it.

The messages need wording. The resource classes belong to other files, and I know of no existing entry that says the server sent no code or that the page could not go back. Reusing WrongCode would be actively misleading. I therefore keep two short English texts as private constants, which is a compromise: they are not localised, and moving them into the resources is a sensible follow-up. For navigation I prefer a plain sentence to the exception's message, which is aimed at developers.

The sentence for a failed return says only that the previous page could not be opened. It avoids inviting the user to try again, because in FinishRegistration the account already exists by then, and a retry could be read as submitting the code a second time. One thing still has to be checked: if a page ever refuses navigation on purpose, Prism probably reports that as an unsuccessful result too, and the user would then see this sentence after their own refusal.

Tests should pin the state as well as the error. For a first send, a null Data and a null or empty Code must each leave IsCodeSent false and throw nothing, while "AB12" must set it to true. For a resend, a missing code must leave the previous one accepted and show no success toast. A ServiceException from either request must reach the error display with the loader hidden. For cancel, a result with Success false must show the error, one with Success true must not, and the command must be unavailable until the navigation finishes. Three comments also have to follow the new behaviour: those on _sentCode, IsCodeSent and the resend handler.

@@ -32,9 +32,19 @@
     public class RegisterPageViewModel : EvvirenViewModelBase
     {
         /// <summary>
-        /// Holds the code from the latest successful SendCode response and is overwritten by each
-        /// resend. Until a request succeeds it is null, so any non-empty Code fails the comparison
-        /// in OnSubmit.
+        /// Shown when the server accepts a code request but its response carries no code.
+        /// </summary>
+        private const string CodeMissingMessage = "The server did not return a confirmation code. Please request a new one.";
+
+        /// <summary>
+        /// Shown when the navigation service reports that going back did not succeed.
+        /// </summary>
+        private const string GoBackFailedMessage = "The previous page could not be opened.";
+
+        /// <summary>
+        /// Holds the code from the latest SendCode response that carried one and is overwritten by
+        /// each such resend. A response without a code leaves it unchanged. Until a code arrives it
+        /// is null, so any non-empty Code fails the comparison in OnSubmit.
         /// </summary>
         private string _sentCode;
         /// <summary>
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Set to true after a code request succeeds and back to false by CancelCodeCommand.
+        /// Set to true once a code request has returned a code and back to false by
+        /// CancelCodeCommand. A response without a code does not change it.
         /// </summary>
         private bool _isCodeSent;
         public bool IsCodeSent
@@ -226,9 +237,15 @@
                     if (!AuthHelper.HandleAuthResponse(response.Content, _pageDialog))
                         return;
 
-                    IsCodeSent = true;
-                    _sentCode = response.Content.Data.Code;
+                    // Without a code in the response an error is shown and the page stays on the
+                    // first step.
+                    AcceptSentCode(response.Content.Data?.Code);
                 }
+            }
+            catch (ServiceException ex)
+            {
+                // Nothing awaits this async void method, so the error has to be shown here.
+                DisplayError(ex);
             }
             finally
             {
@@ -238,8 +255,9 @@
         }
 
         /// <summary>
-        /// Skips all form checks and reuses the current Email. A successful resend replaces
-        /// _sentCode, so only the newest code is accepted afterwards.
+        /// Skips all form checks and reuses the current Email. A resend that returns a code
+        /// replaces _sentCode, so only the newest code is accepted afterwards. If no code comes
+        /// back, an error is shown and the previous code stays valid for the comparison.
         /// </summary>
         private async void OnSendCodeAgain()
         {
@@ -255,21 +273,67 @@
                 if (!AuthHelper.HandleAuthResponse(response.Content, this))
                     return;
 
-                IsCodeSent = true;
-                _sentCode = response.Content.Data.Code;
+                // The success toast is shown only when a new code has really arrived.
+                if (!AcceptSentCode(response.Content.Data?.Code))
+                    return;
 
                 UserDialogs.ShowSuccessToast(AppResource.Success);
             }
+            catch (ServiceException ex)
+            {
+                // The page stays on the code step and the previous code is kept.
+                DisplayError(ex);
+            }
             finally
             {
                 HideLoader();
             }
         }
 
-        private void OnCancel()
-        {
-            // Navigation is started without awaiting it.
-            NavigationService.GoBackAsync();
+        /// <summary>
+        /// Stores the code and activates the code step. A null or empty code shows an error, leaves
+        /// _sentCode and IsCodeSent unchanged and returns false.
+        /// </summary>
+        private bool AcceptSentCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                DisplayError(CodeMissingMessage);
+                return false;
+            }
+
+            _sentCode = code;
+            IsCodeSent = true;
+            return true;
+        }
+
+        private async void OnCancel()
+        {
+            try
+            {
+                // Busy while navigating, so a second tap cannot start an overlapping navigation
+                // and report a failure of its own.
+                IsBusy = true;
+                await GoBackOrShowError();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The navigation service returns a failure in its result instead of throwing, so the
+        /// result is checked here.
+        /// </summary>
+        private async Task GoBackOrShowError()
+        {
+            var result = await NavigationService.GoBackAsync();
+
+            if (!result.Success)
+            {
+                DisplayError(GoBackFailedMessage);
+            }
         }
 
         private async void OnSubmit()
@@ -344,12 +408,13 @@
 
         /// <summary>
         /// Final step after a successful sign-up. By default it shows a success toast and then goes
-        /// back; subclasses can override it to change where the user ends up.
+        /// back, with an error if going back fails; subclasses can override it to change where the
+        /// user ends up.
         /// </summary>
         protected virtual async Task FinishRegistration()
         {
             UserDialogs.ShowSuccessToast(AppResource.RegistrationSuccessful);
-            await NavigationService.GoBackAsync();
+            await GoBackOrShowError();
         }
 
         #endregion
